When someone corrects the office or date of an existing inpatient work record and saves, updateEntity looks for the record under the new key. It then either fails because nothing is there, or silently overwrites the record that belongs to that other date, while the wrongly dated one stays behind. Saving such a correction should move the record to its new office and date. If another record already holds that place and is not itself being moved or deleted, the save should be refused before anything is written. Swapped or shifted dates must work, so deletions now take effect before updates and inserts.

The root of the trouble is the UPDATE in the Modified case. Its WHERE clause compares OFFICEID and REGISTERDATETIME with parameters read from the same-named columns of the changed row. For a modified row those are the current values, so after a correction the statement searches under the new key, never under the one the record was stored with. The SET list does not carry the key columns at all, as the comment beside it says, so the correction could not reach the table even if the right record were found.

Take office "03" with a record dated 2008-04-12 that should have been 2008-04-13. Under the present lines the statement runs with REGISTERDATETIME bound to 2008-04-13. If nothing is stored there, no row is touched, and the file header says an update that touches no row throws. If a record for the 13th does exist, the outcome is worse: its figures are replaced by those of the 12th, one row is touched, the save counts as a success, and the record of the 12th is still in the table with its old values.

The smallest idea is to put the key columns into the SET list and match on the original key. That repairs the single case but breaks as soon as several dates move together. Suppose the 12th becomes the 13th and the 13th becomes the 14th because a whole series was entered a day early. Handled in that order, the first statement puts two records on the 13th. If the table has a unique key it fails there, and if it has none the second statement carries both records to the 14th. A swap of two dates has the same flaw whichever row comes first.

I therefore treat a corrected key as giving up the old record and storing the row again. All old records go first, those of deleted rows and those of corrected rows alike, and only then does the existing loop write. Once every vacated key is free, the order of the remaining rows no longer matters, and chains and swaps need no special handling. The DELETE is the statement the Deleted case already uses, so nothing new is asked of the database.

Moving the deletions forward is part of the same need. Today a deletion runs when the loop reaches its row. If the 12th is re-dated to the 13th and the row for the 13th, further down, is deleted, the present lines write the corrected figures over the stored 13th and then delete that very record. The stale 12th is all that survives. With deletions first, both old records go and the corrected one is stored on the 13th.

The DELETE has to bind original values. The present code gets them for a deleted row by calling RejectChanges on the row in the changes copy. I do not want to extend that to corrected rows. In a swap, rolling one row back in place gives it the same key as its neighbour inside the same DataTable, which a unique constraint on the typed table would reject, and it would also lose the new values I still have to store. Importing the row into an empty clone and rolling the clone back avoids both. ImportRow keeps original and current values as well as the row state, so it serves deleted and modified rows equally.

After its old record is gone, a corrected row in the changes copy is accepted and marked with SetAdded. The main loop then sends it through the Added case, whose INSERT names the key columns and the figures. That saves a third copy of that long statement and its parameter list. It also keeps the switch simple: deleted rows match no case and are passed over, and whatever reaches the Modified case has an unchanged key, so its UPDATE is right as it stands. All of this happens on what GetChanges returns, so the caller's DataSet keeps its row states.

A delete followed by an insert writes only the columns the INSERT names. If the table had a column beyond those, a moved record would lose its value there. The statement probably covers every stored column, since it is also how records are first created, but the table definition still has to be checked for that.

The silent overwrite also needs an answer, because an insert onto an occupied date either fails deep in the database or leaves two records, depending on how the table is defined. So I check each corrected key before the first write. FindRecordByOfficeId already returns an office's records for a calendar month, so I call it with the new office and date and compare the exact keys among the results. A match refuses the save, with one exception: a stored record whose key is being given up in the same set of changes does not block, otherwise every chain or swap would be turned away.

Running the check ahead of all writes has two benefits. A refused correction leaves the table exactly as it was, including any deletions that came along in the same save. The read also happens before this save has touched anything, so it should not get in the way of pending changes on the same connection. The cost is one month query per corrected row, which is small because corrections are rare and plain edits trigger none.

For the corrected record of office "03" the new lines give this. IsKeyCorrected compares 2008-04-12 with 2008-04-13 and answers true. With no record on the 13th the check passes, the DELETE removes the 12th, and the insert stores the figures on the 13th. With an untouched record on the 13th, the save stops with "更改后的科室和日期已有记录！" and both records stay as they are. For the shifted pair, the 13th is occupied but released by the second row, so both old records are deleted and the two rows land on the 13th and 14th.

Some edges deserve care. If the old record has already vanished, the DELETE for a corrected row touches nothing, and I throw "记录没有更新成功！" rather than quietly recreate it. A deleted row keeps its present leniency, with its count ignored. Only modified rows are tested for a corrected key, because asking an added row for its original version would throw. Two rows in one save aimed at the same new key are not caught by my check and are left to the constraints of the DataSet and the database, like two added rows with one key.

The month query joins the office name, so an office missing from the office table probably yields no rows, and the check would not notice a clash there. A failure between the DELETE and the INSERT would also lose the record unless the save runs in a transaction. The rules class hands its own data access object to this class and calls updateEntity through it, so a transaction probably belongs there, but whether one is opened still has to be checked. Callers need no change, since the method's signature is untouched.

A test should pin down a move to a free date, a move to an occupied date with the table unchanged afterwards, a swap, a one-day shift of neighbouring dates, and a move onto a date whose record is deleted in the same save with the deleted row placed last. Changing the office alone deserves a case too, as does an edit of figures only, which must still issue a single UPDATE and no DELETE. Finally, the caller's DataSet should show the same row states after the save as before it.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of R_INPATIENTWORKCASEREPORT, keyed by OFFICEID and REGISTERDATETIME.
  * insertEntity inserts every row of that table as it stands. updateEntity walks only the pending
- * changes and issues an INSERT, DELETE or UPDATE per row according to its RowState, throwing when
- * an insert or update touches no row. FindRecordByOfficeId loads one office's records for a whole
- * calendar month, with the office name joined in, under the same table name the write methods
- * read. FindByPrimaryKey returns null, deleteEntity does nothing, and all errors surface as
- * LogonException.
+ * changes: it first deletes the old records of deleted rows and of rows whose key was corrected,
+ * then issues an INSERT or UPDATE per remaining row, throwing when an insert or update touches no
+ * row. A row whose key was corrected is inserted again under its new key, and is refused before
+ * any write if another record holds that key. FindRecordByOfficeId loads one office's records for
+ * a whole calendar month, with the office name joined in, under the same table name the write
+ * methods read. FindByPrimaryKey returns null, deleteEntity does nothing, and all errors surface
+ * as LogonException.
  */
 using System;
 using System.Data;
@@ -88,14 +90,27 @@
                 // unchanged rows are skipped and the caller's DataSet keeps its row states. It
                 // returns null when nothing has changed, and the resulting error is rethrown as a
                 // LogonException.
-                foreach (DataRow dr in entityData.GetChanges().Tables["R_INPATIENTWORKCASEREPORT"].Rows)
+                DataTable changes = entityData.GetChanges().Tables["R_INPATIENTWORKCASEREPORT"];
+
+                // Every corrected key is checked before the first write, so a refused correction
+                // leaves the table as it was.
+                CheckCorrectedKeys(changes);
+
+                // Old records go before anything is stored, so a key given up by one row can be
+                // taken by another, whatever order the rows stand in.
+                RemoveOldRecords(changes);
+
+                foreach (DataRow dr in changes.Rows)
                 {
                     // One SqlStruct is reused for all rows; each case sets both its SQL and its
                     // parameter list before executing, so no setting carries over from the
                     // previous row.
                     switch (dr.RowState)
                     {
+                        // Deleted rows match no case; RemoveOldRecords has dealt with them.
                         case DataRowState.Added:
+                            // Rows whose key was corrected arrive here too: RemoveOldRecords has
+                            // deleted their old record and marked them as added.
                             structData.SqlString = "INSERT INTO R_INPATIENTWORKCASEREPORT(OFFICEID,REGISTERDATETIME,RUYUAN,SIWANG,SHIJIKAICHUANG,SHIJIYONGCHUANG,SHOUSHU,MAZUI,PEIRENSHU,WEIZHONG,OPERATOR)VALUES (@OFFICEID,@REGISTERDATETIME,@RUYUAN,@SIWANG,@SHIJIKAICHUANG,@SHIJIYONGCHUANG,@SHOUSHU,@MAZUI,@PEIRENSHU,@WEIZHONG,@OPERATOR)";
                         structData.ParamFields = new ParamField[]{
                                                          new ParamField("@OFFICEID","OFFICEID"),
@@ -118,24 +133,9 @@
                                 throw new LogonException("记录没有新增成功！");
                             }
                             break;
-                        case DataRowState.Deleted:
-                            // A row is identified by OFFICEID plus REGISTERDATETIME, the same pair
-                            // the UPDATE matches on.
-                            structData.SqlString = "DELETE FROM R_INPATIENTWORKCASEREPORT WHERE OFFICEID=@OFFICEID AND REGISTERDATETIME=@REGISTERDATETIME";
-                            structData.ParamFields = new ParamField[]{
-                                                         new ParamField("@OFFICEID","OFFICEID"),
-														 new ParamField("@REGISTERDATETIME","REGISTERDATETIME")};
-                            // A deleted row's current values cannot be read, so the deletion is
-                            // rejected on this copy to restore the original values, including the
-                            // key columns the DELETE binds.
-                            dr.RejectChanges();
-                            // Unlike the insert and update cases, the affected count is not
-                            // checked here.
-                            data.ExecuteNonQuery(dr, structData);
-                            break;
                         case DataRowState.Modified:
-                            // The key columns appear only in the WHERE clause, so this statement
-                            // never changes them.
+                            // Only rows whose key is unchanged arrive here, so the current key
+                            // values in the WHERE clause still find the stored record.
                             structData.SqlString = "UPDATE R_INPATIENTWORKCASEREPORT SET RUYUAN = @RUYUAN,SIWANG = @SIWANG,SHIJIKAICHUANG = @SHIJIKAICHUANG,SHIJIYONGCHUANG=@SHIJIYONGCHUANG,SHOUSHU=@SHOUSHU,MAZUI=@MAZUI,PEIRENSHU=@PEIRENSHU,WEIZHONG=@WEIZHONG, OPERATOR=@OPERATOR WHERE OFFICEID=@OFFICEID AND REGISTERDATETIME=@REGISTERDATETIME ";
                             structData.ParamFields = new ParamField[]{
                                                          new ParamField("@OFFICEID","OFFICEID"),
@@ -170,6 +170,109 @@
         }
         #endregion
 
+        #region 科室编号和登记日期的更正
+
+        /// <summary>
+        /// 检查更正后的科室编号和登记日期是否已被其他记录占用，已占用时抛出异常
+        /// </summary>
+        /// <param name="changes"></param>
+        private void CheckCorrectedKeys(DataTable changes)
+        {
+            foreach (DataRow dr in changes.Rows)
+            {
+                if (!IsKeyCorrected(dr))
+                {
+                    continue;
+                }
+                // This loads the whole month of the new date; the exact key is compared below.
+                DataSet stored = FindRecordByOfficeId(dr["OFFICEID"].ToString(), Convert.ToDateTime(dr["REGISTERDATETIME"]));
+                foreach (DataRow record in stored.Tables["R_INPATIENTWORKCASEREPORT"].Rows)
+                {
+                    if (HasSameKey(record, dr, DataRowVersion.Current) && !IsKeyReleased(record, changes))
+                    {
+                        throw new LogonException("更改后的科室和日期已有记录！");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除已删除行和已更正科室编号或登记日期的行在数据库中的原记录
+        /// </summary>
+        /// <param name="changes"></param>
+        private void RemoveOldRecords(DataTable changes)
+        {
+            SqlStruct structData = new SqlStruct();
+            // A row is identified by OFFICEID plus REGISTERDATETIME, the same pair the UPDATE
+            // matches on.
+            structData.SqlString = "DELETE FROM R_INPATIENTWORKCASEREPORT WHERE OFFICEID=@OFFICEID AND REGISTERDATETIME=@REGISTERDATETIME";
+            structData.ParamFields = new ParamField[]{
+                                                         new ParamField("@OFFICEID","OFFICEID"),
+                                                         new ParamField("@REGISTERDATETIME","REGISTERDATETIME")
+                                                     };
+            foreach (DataRow dr in changes.Rows)
+            {
+                bool corrected = IsKeyCorrected(dr);
+                if (!corrected && dr.RowState != DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A deleted row's current values cannot be read and a corrected row's hold the
+                // new key, so the DELETE binds from a separate copy rolled back to the original
+                // values.
+                DataTable original = changes.Clone();
+                original.ImportRow(dr);
+                original.RejectChanges();
+                int iDelete = data.ExecuteNonQuery(original.Rows[0], structData);
+                // The affected count matters only for a corrected row, which must not be stored
+                // anew when its old record has gone.
+                if (corrected)
+                {
+                    if (iDelete == 0)
+                    {
+                        throw new LogonException("记录没有更新成功！");
+                    }
+                    // SetAdded accepts only an unchanged row, hence AcceptChanges first.
+                    dr.AcceptChanges();
+                    dr.SetAdded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断修改行的科室编号或登记日期是否被更正
+        /// </summary>
+        private bool IsKeyCorrected(DataRow dr)
+        {
+            return dr.RowState == DataRowState.Modified && !HasSameKey(dr, dr, DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// 判断数据库中的记录是否会在本次保存中被删除或移走
+        /// </summary>
+        private bool IsKeyReleased(DataRow record, DataTable changes)
+        {
+            foreach (DataRow dr in changes.Rows)
+            {
+                if ((dr.RowState == DataRowState.Deleted || IsKeyCorrected(dr))
+                    && HasSameKey(record, dr, DataRowVersion.Original))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较记录的当前键值与另一行指定版本的键值
+        /// </summary>
+        private bool HasSameKey(DataRow record, DataRow dr, DataRowVersion version)
+        {
+            return record["OFFICEID"].Equals(dr["OFFICEID", version])
+                && record["REGISTERDATETIME"].Equals(dr["REGISTERDATETIME", version]);
+        }
+        #endregion
+
         /// <summary>
         /// 根据科室编号和开始日期返回记录集
         /// 修改日期：2008-03-12
@@ -199,7 +302,8 @@
 
 
                 // Fills the typed dataset under the table name that insertEntity and updateEntity
-                // read, so a result can be edited and passed back to updateEntity.
+                // read, so a result can be edited, key columns included, and passed back to
+                // updateEntity. CheckCorrectedKeys reads the stored records through here as well.
                 data.ExecuteDataset(sql, QueryParameters, dt, "R_INPATIENTWORKCASEREPORT"); 
                 return dt;
             }
